Weapon entries in Config/ConfigWeapon.json can carry a BaseDataID, but loading the table does nothing with it. A variant that names a base and lists only its differences falls back to the global defaults for everything else, so shared values have to be repeated in every entry. An entry should take each value it leaves out from the weapon its BaseDataID names, including through several levels, with its own values always winning. This should be settled before mod configs are applied. An unknown base or a loop should print a message and not stop loading. Entries without a BaseDataID must read as they do today.

BaseDataID is a public int that starts at int.MaxValue, and its comment says only that it starts at the unset marker and that neither OverrideData nor the copy constructor touches it. initData deserializes the JSON into Table, disposes the request and hands Table straight to LoadModsConfig. Json.NET should fill a public field like this one from the file, so a weapon can state its base today, but nothing between deserialization and the mod step reads it. Whatever the entry omits keeps its int.MaxValue or null marker, and the properties later turn that into a default.

Take weapon 100 with attackRange 2.5 and particleHitTarget "Particle/A", and weapon 101 with BaseDataID 100 and only attack 20. At present 101 reports an AttackRange of 0 and a ParticleHitTarget of "Particle/Perferb/HitParticle/Default", as if it had no base at all. With the new step, 101 ends up with 2.5 and "Particle/A", while its attack stays 20. WeaponPool copies AttackRange and ParticleHitTarget straight from the config, so a pooled variant picks the inherited values up with no change there.

I want the values settled once, at load, and not looked up through the base inside each property. Every getter has its own marker check, so a lookup there means touching all of them and walking the chain on every read. Settling them in initData leaves the getters alone, and OverrideData already knows which fields are set. For each entry that names a base I collect the ids from the entry up to its furthest ancestor, then start from an empty ConfigWeapon and apply them furthest first. Nearer entries overwrite farther ones, and the entry itself comes last, so its own values win.

The merged result then goes back onto the existing entry through OverrideData. That keeps the same object in the dictionary, so I can enumerate Table without writing to it, and BaseDataID survives because OverrideData leaves it alone. Enumeration order does not matter either. If 101 is already filled when 102, based on 101, is handled, the walk still continues to 100, and applying 100 beneath an entry that already absorbed it changes nothing.

Two kinds of bad data need an answer. If a base id is not in the table, or its entry is null, I print a message with the weapon id and the missing id, and merge whatever was reached. If the walk meets an id it has already collected, I print a message and stop there. So 7 based on 8 and 8 based on 7 each take the other's values only where their own are unset, and a weapon that names itself is left as it was. Without that check the loop never ends, and initData runs on the calling thread. A null Table is skipped, so a file that deserializes to null reaches LoadModsConfig just as it does now.

A value counts as given when it is written in the file, even if it equals the default. A variant with attackRange 0 keeps 0 and does not take 2.5. An explicit null string reads as left out and is therefore inherited. Array references are probably shared between a base and its variants after the merge, so code that alters such an array in place would affect both; I mention that in the method's comment.

The step runs before LoadModsConfig, so mods receive complete entries. The consequence is that a mod changing weapon 100 does not carry that change into 101 through this code. Whether LoadModsConfig reads BaseDataID for entries a mod adds still has to be checked; if it also merges from a base, doing so again onto a filled entry should be harmless as long as set fields win. It is also worth checking whether the shipped file already sets BaseDataID anywhere, because those weapons will start to read differently.

The comments that say an omitted attackRange reports 0, and that absent properties later resolve to defaults, stop being true for entries with a base, so they need adjusting. A test should pin down the 100 and 101 example, a three-level chain listed in both orders, an explicit 0 that beats the base, an unknown base, a self reference and a two-entry loop that both finish, and an entry without BaseDataID that still reports its defaults.

@@ -5,7 +5,8 @@
  * id through get and then reads the matching instance property. Each property returns its stored
  * field unless the field still holds its "unset" marker (int.MaxValue for numbers, null for arrays
  * and strings); in that case it returns the static DefaultX value. OverrideData uses the same
- * markers to merge one entry's set fields onto another.
+ * markers to merge one entry's set fields onto another. An entry whose BaseDataID names another
+ * entry takes its unset fields from that entry while initData loads the table.
  */
 using Keplerth;
 namespace DataBase{
@@ -470,7 +471,8 @@
 	
 	/// <summary>
 	/// Float properties compare against int.MaxValue after conversion to 2147483648f. A weapon
-	/// whose JSON omits attackRange reports DefaultAttackRange 0.
+	/// whose JSON omits attackRange, and that inherits none through BaseDataID, reports
+	/// DefaultAttackRange 0.
 	/// </summary>
 	public float AttackRange {
 	    get { 
@@ -995,7 +997,9 @@
 	}
 	
 	/// <summary>
-	/// Starts at the unset marker. Neither OverrideData nor the copy constructor touches it.
+	/// Id of the entry that supplies the fields this entry leaves unset; initData applies it.
+	/// Starts at the unset marker, which means no base. Neither OverrideData nor the copy
+	/// constructor touches it.
 	/// </summary>
 	public int BaseDataID=int.MaxValue;
     /// <summary>
@@ -1046,9 +1050,46 @@
     public static string DefaultParticleHitTarget = "Particle/Perferb/HitParticle/Default";
 	
     /// <summary>
+    /// Fills the unset fields of every entry that has a BaseDataID from its chain of bases. Nearer
+    /// entries win over farther ones, and the entry's own fields win over all. An unknown base or
+    /// a loop prints a message and ends the chain there. Inherited arrays are shared with the base.
+    /// </summary>
+    private static void applyBaseData() {
+        if (Table == null) {
+            return;
+        }
+        foreach (KeyValuePair<int, ConfigWeapon> pair in Table) {
+            if (pair.Value == null || pair.Value.BaseDataID == int.MaxValue) {
+                continue;
+            }
+            List<int> chain = new List<int>();
+            int id = pair.Key;
+            while (id != int.MaxValue) {
+                if (!Table.ContainsKey(id) || Table[id] == null) {
+                    MonoBehaviour.print("ConfigWeapon "+pair.Key+" has unknown base:"+id);
+                    break;
+                }
+                if (chain.Contains(id)) {
+                    MonoBehaviour.print("ConfigWeapon "+pair.Key+" has looping base:"+id);
+                    break;
+                }
+                chain.Add(id);
+                id = Table[id].BaseDataID;
+            }
+            // Farthest base first, the entry itself last.
+            ConfigWeapon merged = new ConfigWeapon();
+            for (int i = chain.Count - 1; i >= 0; i--) {
+                merged.OverrideData(Table[chain[i]]);
+            }
+            pair.Value.OverrideData(merged);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the weapon table synchronously. It clears the current dictionary, downloads the
     /// JSON file, waits until the download completes, and deserializes the text into a new
-    /// dictionary. It then passes that dictionary to Workshop.LoadModsConfig under the name
+    /// dictionary. It fills entries that name a base from that base, and
+    /// then passes that dictionary to Workshop.LoadModsConfig under the name
     /// "ConfigWeapon".
     /// </summary>
     public static void initData() {
@@ -1061,9 +1102,11 @@
         while (!(www.isDone)) {} //do nothing
     	// Json.NET matches JSON keys to the public property setters without regard to case, and
     	// converts the object's keys to int ids. Properties absent from an entry keep their
-    	// int.MaxValue or null markers, which later resolve to defaults.
+    	// int.MaxValue or null markers, which applyBaseData fills from the entry's base if it has
+    	// one, and which otherwise later resolve to defaults.
     	Table = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<int, ConfigWeapon>>(www.text);
     	www.Dispose();
+    	applyBaseData();
 		// Runs after the base table is in place, so LoadModsConfig receives the already
 		// deserialized entries.
 		Keplerth.Workshop.LoadModsConfig(Table,"ConfigWeapon");
